When the chosen carrier has no template, or its template cannot be fetched, the waybill form keeps the previous carrier's fields. The user can then print on the wrong layout. In those cases no template should count as loaded, so print and preview refuse.

AfterGetLogisticsTemplate takes the result of a template fetch, and its own summary admits the weakness: with no tables, the previously loaded template stays in place. The print and preview buttons decide whether there is anything to print from the row count of dt. That count therefore describes the last template that loaded successfully, not the carrier now shown. A failed fetch has the same effect, because dt can only be replaced inside the branch for a null ex.

The remedy belongs where the result arrives. Emptying dt as the first step, before ex is examined, covers an error, an empty DataSet and a header that fails to parse partway through, and the existing row count check then does the refusing. I could instead clear dt in separate branches for each failure, but that is easier to get wrong and misses the parse failure. I leave the other template values alone: with no rows in dt, print and preview should not get as far as using them. I also know of a caller that reads tmpId from a form opened for carrier 101 and expects 11, so resetting that id would be an needless risk.

A carrier without a template may also come back as tables that exist but hold no rows. The present condition only asks whether Tables.Count differs from 0, so two empty tables pass it, and reading the first row of table 0 then throws. I treat a header table without rows as no template as well.

Suppose dt holds 12 field rows and the next fetch returns a DataSet with 0 tables. Today dt still has 12 rows and the buttons accept it; afterwards it has 0 and they refuse. With two empty tables, today's code throws an IndexOutOfRangeException, while the new code leaves dt empty and carries on. A test should load a valid template, then pass in turn an empty DataSet, a header without rows and an exception, checking each time that dt has no rows. It should also confirm that a valid template loaded afterwards fills dt again.

@@ -39,7 +39,8 @@
         private MyTextBox txtPrinter;
         private MyTextBox txtRightOffset;
         /// <summary>
-        /// Empty until a template is loaded. The print and preview buttons check its row count.
+        /// Empty until a template is loaded, and empty again when the latest fetch brings none
+        /// back. The print and preview buttons check its row count.
         /// </summary>
         private DataTable dt = new DataTable();
         /// <summary>
@@ -175,14 +176,20 @@
 
         /// <summary>
         /// Table 0, row 0 holds the template header: background image, size, id and url. Table 1
-        /// holds one row per printable field. With no tables, the previously loaded template stays
-        /// in place.
+        /// holds one row per printable field. On an error, with no tables or with an empty header
+        /// table, dt is left empty, so the previous carrier's fields cannot be printed for this
+        /// one.
         /// </summary>
         public void AfterGetLogisticsTemplate(DataSet ds, Exception ex)
         {
+            // Emptied before anything is read, so a header that fails to parse also leaves no
+            // fields behind.
+            this.dt = new DataTable();
             if (ex == null)
             {
-                if (ds.Tables.Count != 0)
+                // A carrier without a template may come back as no tables or as a header table
+                // without rows.
+                if ((ds.Tables.Count != 0) && (ds.Tables[0].Rows.Count != 0))
                 {
                     // Only the first row of table 0 is read. Width, height and id must be integer
                     // text, or int.Parse throws.
